A spawner can place exactly one AI player. A scene that wants a small group of ninjas running the same route, like a crowd heading to the finish or a line of runners, needs one spawner per ninja. Each needs the same waypoints, type and movement settings copied over, and hand-tuned offsetTime values to stagger them. I want one spawner to release several AI players one after another, with a configurable gap between them. It should keep today's single-spawn behaviour by default, and code that asks the spawner for its AI player should keep getting the same one.

Right now the spawner's Update waits until the ActivateeController reports active. If offsetTime is positive, it sets waitForTime once. As soon as Time.time passes that mark it instantiates AIPlayerObj, copies wayPoints, ninjaType, cheerAtEnd, stopAfterFinishWaypoints, moveSpeed and waitDuration onto the new AIPlayerController, and optionally points the camera at it. Both branches of the setCameraTarget check set runOnce, so after the first spawn the component never does anything again. One spawner therefore always means one AI player. The only way to get a group is to duplicate the spawner and keep every copy's settings in sync by hand.

I'll add two public fields: spawnCount, defaulting to 1, and spawnInterval, the delay in seconds between consecutive spawns. A private spawnedCount tracks progress. After each spawn the count goes up. Once it reaches spawnCount, runOnce is set exactly as today. Otherwise waitForTime is moved to Time.time + spawnInterval, and the existing "Time.time > waitForTime" check gates the next spawn.

Reusing waitForTime this way fits the flag logic already there. The offsetTime branch only fires while waitForTime is still 0. After the first spawn, waitForTime holds a real, nonzero time, so the initial delay is never applied twice. This holds even when offsetTime is 0, because the interval then sets waitForTime for the first time. With spawnInterval 0, waitForTime equals the current frame time. The strict comparison then fails on that frame and passes on the next, so the group comes out one per frame instead of all in the same frame.

The instantiation and the copying of settings move into a private helper. Every spawned AI has to get exactly the same setup, and repeating those eight lines inside a loop-like branch would invite the copies to drift apart. The helper also records each controller in a list, which a new getAIPlayers accessor returns as an array. That lets scene scripts reach the whole group if they need to.

getAIPlayer has to keep returning what it returns today. The end-game controller and the endings test call it and expect the single AI the spawner created. So aiPlayer is assigned only on the first spawn and never overwritten, and the camera switch happens at that same moment. I deliberately key this off spawnedCount == 0 rather than aiPlayer == null. Unity's overloaded null check treats a destroyed object as null, so if the first AI were destroyed before the second spawn, the null test would quietly re-target the camera and change what getAIPlayer reports. The count does not have that problem.

Here is a worked example. Activation happens at 12 s with offsetTime 2, spawnCount 3 and spawnInterval 1.5. Under the present lines one AI appears on the first frame after 14 s and nothing else ever happens; spawnCount would not even exist. Under the new lines the first AI appears on the first frame after 14 s and the camera switches to it if requested. waitForTime then becomes that frame's time plus 1.5, so the second AI appears a little after 15.5 s and the third a little after 17 s. At that point spawnedCount is 3 and runOnce stops further work. With the defaults the first spawn makes spawnedCount 1, which already meets spawnCount, so runOnce is set on the same frame as before and behaviour matches today exactly.

There are a few edge cases. A spawnCount of 0 or a negative value from the inspector would already be met by the first spawn and set runOnce, but Start clamps it to at least 1 anyway. If the activatee turns inactive between spawns, Update skips the whole block and the pending spawns pause. When it becomes active again, any spawn whose time has already passed happens on that frame. This mirrors how the existing offsetTime wait behaves. All spawned AIs receive the same wayPoints array reference, as the single AI does today. AIPlayerController probably converts these local offsets into its own world positions, but whether it ever writes back into the array still has to be checked. If it does, copying the array per spawn would be the safer choice.

All instances appear at the spawner's own position and rotation. I am not adding a positional spread. The gizmo treats waypoints as offsets from the transform, and the controller probably resolves them against the spawn position, so shifting each instance would also shift its route. Staggering in time is what keeps them apart. That is also why the interval is the one new knob besides the count.

The header comment currently says the component spawns one AI and that runOnce stops work once "the spawn" happens. It needs to describe the count and interval, say that the camera follows the first AI, and say that runOnce is set after the last spawn. The comment on getAIPlayer should state that it returns the first spawned AI. The list needs a using for System.Collections.Generic.

A test should pin down that with default settings getAIPlayer returns a non-null controller after activation, as the existing endings test relies on. With spawnCount 3 and a short interval, getAIPlayers should grow to three entries over successive steps and never beyond. The first of those entries should be the same object getAIPlayer returns. A spawnCount of 0 should behave like 1.

@@ -1,9 +1,11 @@
 /*
- * Spawns one AI player at this position once the ActivateeController turns active and an optional
- * offsetTime delay has passed. It passes the AI the waypoints, ninja type and movement settings.
- * If setCameraTargetVal was called first, it also points the camera at the AI. runOnce stops all
- * later work once the spawn happens.
+ * Spawns one or more AI players at this position once the ActivateeController turns active and an
+ * optional offsetTime delay has passed. With spawnCount above 1 the further players follow one by
+ * one, spawnInterval seconds apart. Each AI gets the waypoints, ninja type and movement settings.
+ * If setCameraTargetVal was called first, the camera is pointed at the first AI. runOnce stops all
+ * later work once the last spawn happens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(ActivateeController))]
@@ -30,6 +32,13 @@
     public float waitDuration = 1;
     public bool cheerAtEnd = true;
 
+    // How many AI players to spawn in total, and the delay in seconds between consecutive spawns.
+    public int spawnCount = 1;
+    public float spawnInterval = 1;
+
+    private int spawnedCount;
+    private List<AIPlayerController> spawnedPlayers = new List<AIPlayerController>();
+
     void Awake()
     {
         // The sprite only marks the spawn point in the editor and is hidden at runtime.
@@ -38,6 +47,8 @@
 	// Use this for initialization
 	void Start () {
 	    activateeC = GetComponent<ActivateeController>();
+	    if (spawnCount < 1)
+	        spawnCount = 1;
 	}
 	
 	// Update is called once per frame
@@ -56,22 +67,25 @@
             }
             if(Time.time > waitForTime)
             {
-                GameObject aiObj = Instantiate(AIPlayerObj, transform.position, transform.rotation) as GameObject;
-                aiPlayer = aiObj.GetComponent<AIPlayerController>();
-                aiPlayer.localWaypoints = wayPoints;
-                aiPlayer.ninjaType = ninjaType;
-                aiPlayer.cheerAtEnd = cheerAtEnd;
-                aiPlayer.stopAfterFinishWaypoints = stopAfterFinishWaypoints;
-                aiPlayer.moveSpeed = moveSpeed;
-                aiPlayer.waitTimeDurationAtPoint = waitDuration;
-                if (setCameraTarget)
+                AIPlayerController spawned = spawnOne();
+                if (spawnedCount == 0)
+                {
+                    // The first spawned AI stays the one returned by getAIPlayer and followed by the camera.
+                    aiPlayer = spawned;
+                    if (setCameraTarget)
+                    {
+                        Camera.main.GetComponent<CameraFollow>().switchToAIPlayer(aiPlayer);
+                    }
+                }
+                ++spawnedCount;
+                if (spawnedCount >= spawnCount)
                 {
                     runOnce = true;
-                    Camera.main.GetComponent<CameraFollow>().switchToAIPlayer(aiPlayer);
                 }
                 else
                 {
-                    runOnce = true;
+                    // waitForTime is nonzero from here on, so offsetTime is not applied again.
+                    waitForTime = Time.time + spawnInterval;
                 }
             }
         }
@@ -84,8 +98,28 @@
 
     public AIPlayerController getAIPlayer()
     {
-        // Null until the spawn has happened.
+        // The first spawned AI; null until the first spawn has happened.
         return aiPlayer;
+    }
+
+    public AIPlayerController[] getAIPlayers()
+    {
+        // All AI players spawned so far, in spawn order.
+        return spawnedPlayers.ToArray();
+    }
+
+    private AIPlayerController spawnOne()
+    {
+        GameObject aiObj = Instantiate(AIPlayerObj, transform.position, transform.rotation) as GameObject;
+        AIPlayerController controller = aiObj.GetComponent<AIPlayerController>();
+        controller.localWaypoints = wayPoints;
+        controller.ninjaType = ninjaType;
+        controller.cheerAtEnd = cheerAtEnd;
+        controller.stopAfterFinishWaypoints = stopAfterFinishWaypoints;
+        controller.moveSpeed = moveSpeed;
+        controller.waitTimeDurationAtPoint = waitDuration;
+        spawnedPlayers.Add(controller);
+        return controller;
     }
 
     void OnDrawGizmos()
